`NpcProximitySpeechBubble.Configure` can be called after the balloon already exists, but a prefab passed at that point is silently ignored: the NPC keeps whatever balloon it first got. A later call that brings a different prefab should give the NPC that prefab's balloon, and a balloon that is showing should stay showing through the swap. A balloon child already placed under the NPC must still win and keep its position. If that child is destroyed, later calls should honour their offset and prefab again. Calls with the same prefab, or none, must keep the current balloon.

`Configure` stores its arguments and then calls `EnsureView`, which returns at once when `bubbleView` is set. The prefab is therefore only consulted when a view is resolved while none is set. Content, radius and font can all change on a later call, but `viewPrefab = bubbleViewPrefab` then only writes a field that nothing reads until the current view disappears. No error shows up; the NPC simply keeps the wrong balloon.

A second stale fact sits next to this one. The comment on `usesAuthoredViewOffset` says it is set once an existing child is adopted, and that `Configure` ignores its offset from then on. The early part of `EnsureView` does not clear it when the adopted child has been destroyed and a new view is about to be resolved. The flag would then describe a view that no longer exists. I want to use it to decide whether a view may be replaced, so it has to follow the current view.

The fix needs one new piece of knowledge: which prefab the current view came from. `viewPrefab` cannot answer that, because every `Configure` call overwrites it, sometimes with null. I add `viewSourcePrefab`, set right after the prefab is instantiated and cleared whenever `EnsureView` starts resolving. Null then covers both an adopted child and a view built in code. `IsViewOutdated` compares it with the requested prefab and refuses for an adopted child, since that one belongs to whoever placed it.

I considered rebuilding the view on every `Configure` call, which needs no extra field. It would throw away a good balloon on each text change and restart its presentation. I also considered treating a null prefab as a request to return to the code-built view, but the overload without a prefab passes null, so a plain text update through it would strip an authored balloon. Null therefore means no preference, and the current view stays.

Take an NPC whose balloon is built in code before `Configure` arrives with prefab A. Under the present lines `EnsureView` sees a live `bubbleView`, returns, and the code-built balloon stays. Under the new lines `viewSourcePrefab` is null and A is not, so the old view is released and `EnsureView` instantiates A. A second call with A finds the two equal and keeps the instance. A call with prefab B replaces it, while today B would be ignored as well.

Releasing needs care because `Destroy` only takes effect at the end of the frame. The old child still sits under the NPC when `EnsureView` runs a moment later, and the comment there says existing children are found by their shared name. Without a precaution the dying view would probably be adopted as if it were authored. I rename it first, hide it without a fade so it does not overlap the new one, and clear `bubbleView`. Outside play mode `Destroy` is not allowed, so `DestroyImmediate` is used there. This all assumes the view component sits on its own child object, which the naming comment suggests for both prefab and code-built views.

A new view starts hidden, so a swap in front of the player would blink. `TutorialPlantTargetIndicatorView` also reads `IsBubbleVisible` and would see a false gap. `Configure` therefore notes before the release whether the outgoing balloon is visible, and shows the new one immediately if so. Blank content still takes precedence and hides it. When nothing is replaced, `restoreVisible` is false and a running fade is left alone. `WorldEventContentController` calls `Configure` on an instance's bubble; whether it passes a prefab still has to be checked, but a first call with no view yet behaves as before.

Tests should pin down a code-built view followed by a prefab, A followed by B, and A followed by A or null keeping the same `BubbleView`. They should also cover an adopted child surviving a call with a prefab, an offset taking effect once that child is destroyed, and `IsBubbleVisible` staying true across a swap with non-blank content.

@@ -36,10 +36,15 @@
         private NpcSpeechBubbleView viewPrefab;
         private NpcSpeechBubbleView bubbleView;
         /// <summary>
-        /// Set once EnsureView adopts an existing child. After that, Configure keeps the child's
-        /// position and ignores its offset argument.
+        /// True while the current view is an existing child that EnsureView adopted. Configure then
+        /// keeps that child and its position, and ignores its offset and prefab arguments.
         /// </summary>
         private bool usesAuthoredViewOffset;
+        /// <summary>
+        /// Prefab that the current view was instantiated from, or null when the view was adopted
+        /// or built in code.
+        /// </summary>
+        private NpcSpeechBubbleView viewSourcePrefab;
         private Transform player;
         /// <summary>
         /// Unscaled time before which Update will not search the scene again.
@@ -72,6 +77,13 @@
             triggerRadius = Mathf.Max(0.1f, radius);
             font = bubbleFont;
             viewPrefab = bubbleViewPrefab;
+
+            // A balloon that is showing stays on screen when its view is swapped.
+            var replaceView = IsViewOutdated();
+            var restoreVisible = replaceView && IsBubbleVisible;
+            if (replaceView)
+                ReleaseView();
+
             // The view must be resolved before the offset check, because adopting an existing
             // child is what sets usesAuthoredViewOffset and overwrites localOffset.
             EnsureView();
@@ -84,6 +96,8 @@
             // Blank content hides the balloon at once, with no fade.
             if (string.IsNullOrWhiteSpace(content))
                 bubbleView.SetVisible(false, true);
+            else if (restoreVisible)
+                bubbleView.SetVisible(true, true);
         }
 
         private void Update()
@@ -144,9 +158,38 @@
             bubbleView.SetVisible(inRange);
         }
 
+        /// <summary>
+        /// True when Configure brought a prefab that the current view does not come from. An
+        /// adopted child is never outdated, and a missing prefab keeps the current view.
+        /// </summary>
+        private bool IsViewOutdated()
+        {
+            return bubbleView != null
+                && !usesAuthoredViewOffset
+                && viewPrefab != null
+                && viewPrefab != viewSourcePrefab;
+        }
+
+        private void ReleaseView()
+        {
+            bubbleView.SetVisible(false, true);
+            // Destroy waits until the end of the frame, so the old child is renamed to keep
+            // EnsureView from adopting it again.
+            bubbleView.name = "NpcSpeechBubble (Replaced)";
+            if (Application.isPlaying)
+                Destroy(bubbleView.gameObject);
+            else
+                DestroyImmediate(bubbleView.gameObject);
+            bubbleView = null;
+        }
+
         private void EnsureView()
         {
             if (bubbleView != null) return;
+
+            // Any earlier view is gone, so what was recorded about it no longer applies.
+            usesAuthoredViewOffset = false;
+            viewSourcePrefab = null;
 
             // Prefab instances and views built in code get this same name, so a fresh component
             // instance finds an existing child instead of creating another.
@@ -167,6 +210,7 @@
                 // already placed scenes continue to work even while the prefab asset is unavailable.
                 bubbleView = Instantiate(viewPrefab, transform);
                 bubbleView.name = "NpcSpeechBubble";
+                viewSourcePrefab = viewPrefab;
             }
 
             // The code-built fallback uses the current localOffset and font.
